When the boss list has fewer stages than rows, a row whose index has no stage keeps displaying the stage it held before. Players can then see a boss that is no longer offered. Such rows should stay hidden until they have a stage again.

updateItem returns early when realIdx falls outside m_stageInfoList, and it skips a null entry just as quietly. In neither case is the row touched, so it keeps its previous BossStageInfo and stays active if it was active. ShowMenu_BossList cannot correct this, because its only test is that BossStageInfo is not null, and a leftover stage passes that test.

Say a row showed the fifth of five stages and the owner then calls Initialize with three. If the wrap list asks for realIdx 4, the present bounds check sees 4 >= 3 and returns, leaving the fifth boss on display, and the next ShowMenu_BossList activates that row again. With the new code the same call records the row in m_emptyMolecules and deactivates it, and ShowMenu_BossList passes over it. For realIdx 2 the row is still initialised with the third stage, as today.

I considered having ShowMenu_BossList check whether the row's stage is still in the list. That would act only when the menu is shown, and it would depend on how stage objects compare after a reload. updateItem is where the row and its index meet, so the decision belongs there. Clearing the stage on the cell would need a change to the cell as well, whereas a set of empty rows stays inside this class.

A hidden row has to come back when it is recycled onto a valid index, so a successful Initialize takes it out of the set and reactivates it. The exception is while the selected row is active: the other rows are meant to be hidden then, so the row only leaves the set and the next ShowMenu_BossList shows it. Rows that were never empty keep their active state in updateItem. A test should pin down shrinking from five stages to three, growing back to five, a null entry, and a refill while a boss is selected. It still has to be checked that the base wrap list goes on recycling inactive rows, which it probably does.

@@ -14,6 +14,8 @@
     public LMHBossUI_Cell m_GO_SelectedBossUICell;     //화면에 표시되는 LMBossDescriptionUI셀
     
     private List<dranotra.BossStageInfo> m_stageInfoList = new List<dranotra.BossStageInfo>();
+    // Rows whose current index has no stage; they may still hold an earlier BossStageInfo.
+    private HashSet<LMUIWrapList_Molecule> m_emptyMolecules = new HashSet<LMUIWrapList_Molecule>();
 
     public List<dranotra.BossStageInfo> StageInfoList
     {
@@ -57,15 +59,21 @@
     /// </summary> 
     protected override void updateItem(LMUIWrapList_Molecule mol, int index, int realIdx)
     {
-        // A null list, an out-of-range index or a null stage leaves the row showing whatever it
-        // held before.
-        if ((null == m_stageInfoList) || (0 > realIdx) || (realIdx >= m_stageInfoList.Count))
+        // A null list, an out-of-range index or a null stage leaves nothing to show, so the row
+        // is hidden until it is handed a stage again.
+        if ((null == m_stageInfoList) || (0 > realIdx) || (realIdx >= m_stageInfoList.Count)
+        || (null == m_stageInfoList[realIdx]))
+        {
+            m_emptyMolecules.Add(mol);
+            mol.gameObject.SetActive(false);
             return;
+        }
 
-        if (null != m_stageInfoList[realIdx])
-        {
-            mol.Initialize(this, realIdx);
-        }
+        mol.Initialize(this, realIdx);
+
+        // While a boss is selected the row stays hidden; ShowMenu_BossList brings it back.
+        if (m_emptyMolecules.Remove(mol) && !m_GO_SelectedBossUICell.gameObject.activeSelf)
+            mol.gameObject.SetActive(true);
     }
 
     private void updateBossList()
@@ -138,8 +146,8 @@
 
             if (null != molecule)
             {
-                // Rows cleared of their stage stay hidden.
-                if (null != molecule.BossStageInfo)
+                // Rows cleared of their stage, or whose index has none, stay hidden.
+                if (null != molecule.BossStageInfo && !m_emptyMolecules.Contains(molecule))
                 {
                     m_childMolecules[i].gameObject.SetActive(true);
                 }
